The general loan solver can only work out the loan amount or the payment. If someone enters a loan and then a payment, the loan stops counting as an input, so the solver cannot say how long a loan takes to pay off or what rate a quoted payment implies. Any three of loan, rate, periods and payment should give the fourth, along with both totals. If no period count or non-negative rate fits, that figure and the totals should stay unset. Once all four have been entered, results must be the same as today.

The handler decides what is an input before it computes anything. Entering the loan sets UserSet to false on the payment, and entering the payment does the same to the loan, whatever state the rate and the periods are in. The loan and the payment can therefore never both survive as inputs after either one is typed. The calculation then runs only if the rate and the periods are both user set, so those two are always required and can never be results.

That is the real limit, more than a missing formula. Take a loan of 1000, a rate with an SIValue of 0.01 and then a payment of 100, with the periods left empty. Under the present lines the payment entry clears the loan's flag, the inner condition fails because the periods are not set, and nothing is computed. The three figures fully determine the answer, yet one of them has just been thrown away.

So the demotion has to wait until it is needed. Four figures tied by one equation have room for three inputs, and a conflict exists only when all four flags are set. I let the flags stand until then and clear one at that point. The existing call to ClearUnspecifiedFields still follows the flag change, so a demoted field is still treated as unspecified, as the comment there says.

Which field gives way matters for compatibility. Today, whichever of loan and payment was entered last is the one that stays, even if the rate or the periods are typed afterwards. If I always dropped the payment, someone who enters a loan, a payment, a rate and finally the periods would get a different result from the one they get now. I therefore remember the amount that was entered earlier and demote that one. With all four entered, in any order, the surviving inputs are the same as before. The remembered field starts as the payment, which only matters if both flags were ever set without passing through this handler.

With both amounts present, solving for the periods has a closed form. The growth factor (1 + i)^t equals 1 / (1 - l * i / p), so t is the logarithm of that over the logarithm of 1 + i. For the example, l * i / p is 0.1, the factor is about 1.111 and the result is about 10.59 periods. Total payments come to about 1058.86 and total interest to about 58.86. I leave the count fractional: the existing formula already takes the periods as a plain number in Math.Pow, and rounding up would make the totals disagree with the other directions.

The periods can lack an answer. With the same loan and rate but a payment of 10, each payment covers exactly the interest of one period and the balance never falls. Here l * i / p is 1, and the method returns before writing anything. A zero payment, a loan and payment of opposite sign, or a rate of minus one or lower are rejected in the same place. A rate too small to change 1 + i would make the logarithm zero, so in that case the answer is simply the loan divided by the payment, matching the even split the solver already uses when there is no interest.

The rate has no closed form for a general number of periods, so it needs a search. I prefer bisection to Newton's method because a safe bracket follows from the formula itself. The payment per unit of loan rises with the rate and is always at least the rate, so the answer lies between zero and payment over loan. Halving that range a fixed hundred times needs no starting guess and no convergence test, and it cannot wander off. Writing the formula with a negative exponent keeps the power between 0 and 1, so a long term cannot overflow it.

For a loan of 1000 repaid with 12 payments of 100, the present lines drop whichever amount was entered first and compute nothing while the rate is empty. The search starts between 0 and 0.1 and settles at about 0.0292 per period, with total payments of 1200 and total interest of 200. If the payments add up to less than the loan, only a negative rate would fit; I leave the result unset there instead of reporting a figure that most people would read as a mistake.

An interest-free loan deserves care, because 12 payments of 100 on 1200 should report a rate of exactly zero. Dividing and multiplying in floating point can land a hair to either side of 1, so I allow a relative tolerance of 1e-9 around full repayment and return zero inside it. Very close to zero the subtraction in the formula loses digits as well, so searching there would only return noise.

The totals are currently written by the same two statements in both directions. With four directions that would become four copies, so I move them into one method that reads the loan, the payment and the periods once all three have values. The expressions and their order do not change. The solver set creates this class with a parameterless constructor, and that keeps working, since nothing public changes.

One visible change comes with this by design: after a loan and a payment are typed while the rate or the periods are still missing, both stay as inputs, where today the earlier one is dropped. How a user empties a field, and whether that also clears its flag, is decided outside this handler and still has to be checked, because it determines how easily someone can move from computing a payment to computing a rate without starting over.

Tests should pin the two worked examples within a small tolerance, and also the payment of 10 and the under-repaid loan, where neither the missing figure nor the totals may be set. The interest-free case should give exactly zero. Most important is the order of entry: for every order of the four fields, the final flags and results should equal what the present lines produce.

@@ -1,9 +1,9 @@
 /*
- * Works out an amortised loan from per-period figures: given the interest rate, the number of
- * periods and either the loan amount or the payment, it computes the other one and then the total
- * paid and the total interest. Entering the loan clears the user flag on the payment, and entering
- * the payment clears it on the loan, so only one of the two is ever an input. Nothing is computed
- * until the rate, the periods and one of those two fields are set. Results go into fields through
+ * Works out an amortised loan from per-period figures: of the interest rate, the number of periods,
+ * the loan amount and the payment, any three give the fourth, and then the total paid and the total
+ * interest. Once all four are set, the loan or the payment, whichever was entered earlier, loses its
+ * user flag and is computed again. Nothing is computed until three of the four are set, or when no
+ * period count or non-negative rate fits the other figures. Results go into fields through
  * SetCalculatedValue, and the list is refreshed at the end.
  */
 namespace FenveVo.Solvers
@@ -14,17 +14,22 @@
 	{
 		// interest = 0 : p = l / periods
 		// interest = /0 : terms = /0 : p = l * i * (1 + i) ^ t / ((1 + i) ^ t - 1)
+		// periods unknown : t = ln(1 / (1 - l * i / p)) / ln(1 + i)
+		// interest unknown : no closed form, i is searched between 0 and p / l
 
 		private const int fiLoan = 0;						// The amount of loan
 		private const int fiInterest = 1;					// The interest rate per period (as percent)
 		private const int fiPeriods = 2;						// The number of periods to pay off the loan
 		private const int fiPayment = 3;						// The payment amount (if unspecified, calculated)
 		/// <summary>
-		/// Both totals are read-only outputs, written only after the loan or the payment has been
-		/// resolved.
+		/// Both totals are read-only outputs, written only after the missing one of the four figures
+		/// above has been resolved.
 		/// </summary>
 		private const int fiTotalPayments = 4;			// The full amount of money to be paid back
 		private const int fiTotalInterest = 5;			// The total amount of interest paid back
+
+		// Whichever of loan and payment was entered earlier; it gives way once all four are set
+		private int staleAmount = fiPayment;
 
 		public FinLoanGeneral()
 		{
@@ -56,13 +61,16 @@
 		{
 			int fieldIndex;
 
-			// Loan and payment are inverses of each other, so the one the user did not just enter
-			// loses its UserSet flag and becomes the result.
 			fieldIndex = e.SolverField.SolverIndex;
 			if (fieldIndex == fiLoan)
-				Fields[fiPayment].UserSet = false;
+				staleAmount = fiPayment;
 			else if (fieldIndex == fiPayment)
-				Fields[fiLoan].UserSet = false;
+				staleAmount = fiLoan;
+
+			// Three figures determine the fourth, so a field has to become a result only when all
+			// four are set. The older of the two amounts then loses its UserSet flag.
+			if (Fields[fiLoan].UserSet && Fields[fiPayment].UserSet && Fields[fiInterest].UserSet && Fields[fiPeriods].UserSet)
+				Fields[staleAmount].UserSet = false;
 
 			// This runs after the flag changes so that the field that was just demoted is treated
 			// as unspecified too.
@@ -75,7 +83,14 @@
 			// zero.
 			termsFactor = Math.Pow(1 + Fields[fiInterest].DimensionalValue.SIValue, Fields[fiPeriods].DimensionalValue.SIValue);
 
-			if (Fields[fiLoan].UserSet || Fields[fiPayment].UserSet)
+			if (Fields[fiLoan].UserSet && Fields[fiPayment].UserSet)
+			{
+				if (Fields[fiInterest].UserSet)
+					SolvePeriods();
+				else if (Fields[fiPeriods].UserSet)
+					SolveInterest();
+			}
+			else if (Fields[fiLoan].UserSet || Fields[fiPayment].UserSet)
 			{
 				if (Fields[fiInterest].UserSet && Fields[fiPeriods].UserSet)
 				{
@@ -93,8 +108,7 @@
 						else
 							Fields[fiPayment].SetCalculatedValue(Fields[fiLoan].DimensionalValue.SIValue / Fields[fiPeriods].DimensionalValue.SIValue);
 
-						Fields[fiTotalPayments].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
-						Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+						SetTotals();
 					}
 					else
 					{
@@ -106,13 +120,68 @@
 						else
 							Fields[fiLoan].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
 
-						Fields[fiTotalPayments].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
-						Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+						SetTotals();
 					}
 				}
 			}
 
 			lstData.Refresh();
 		}
+
+		private void SolvePeriods()
+		{
+			double rate = Fields[fiInterest].DimensionalValue.SIValue;
+			double payment = Fields[fiPayment].DimensionalValue.SIValue;
+			// Without interest this is already the answer.
+			double periods = Fields[fiLoan].DimensionalValue.SIValue / payment;
+
+			// A payment that only covers the interest of one period never pays the loan off.
+			if (payment == 0 || periods < 0 || rate <= -1 || periods * rate >= 1)
+				return;
+
+			if (1 + rate != 1)
+				periods = Math.Log(1 / (1 - periods * rate)) / Math.Log(1 + rate);
+
+			Fields[fiPeriods].SetCalculatedValue(periods);
+			SetTotals();
+		}
+
+		private void SolveInterest()
+		{
+			double loan = Fields[fiLoan].DimensionalValue.SIValue;
+			double periods = Fields[fiPeriods].DimensionalValue.SIValue;
+			double ratio = Fields[fiPayment].DimensionalValue.SIValue / loan;
+			double low = 0;
+			double high = 0;
+
+			// Paying back less than the loan would take a negative rate. The tolerance keeps
+			// rounding from hiding an interest-free loan.
+			if (loan == 0 || periods <= 0 || ratio * periods < 1 - 1e-9)
+				return;
+
+			if (ratio * periods > 1 + 1e-9)
+			{
+				// The payment rises with the rate and always covers the interest of one period,
+				// so the rate cannot exceed payment / loan.
+				high = ratio;
+				for (int step = 0; step < 100; step++)
+				{
+					double rate = (low + high) / 2;
+					if (rate / (1 - Math.Pow(1 + rate, -periods)) < ratio)
+						low = rate;
+					else
+						high = rate;
+				}
+			}
+
+			Fields[fiInterest].SetCalculatedValue(high);
+			SetTotals();
+		}
+
+		private void SetTotals()
+		{
+			Fields[fiTotalPayments].SetCalculatedValue(Fields[fiPayment].DimensionalValue.SIValue * Fields[fiPeriods].DimensionalValue.SIValue);
+			Fields[fiTotalInterest].SetCalculatedValue(Fields[fiTotalPayments].DimensionalValue.SIValue - Fields[fiLoan].DimensionalValue.SIValue);
+		}
 	}
 }
